The no-update path, which nearly every scheduled updater run takes, is only tested with a shorter remote version. An equal version is untested, and nothing shows that such a run leaves the manifest and the installed agent alone. The test also builds an agent ZIP it must never fetch.

ARemoteVersionThatIsNotNewerDownloadsNothing serves {"version":"1.2"} next to a registered 1.2.0 agent. It checks that the updater reads 1.2.0, logs "No update needed." and never logs "Downloading", and that update.json is not stored. This short-circuit is the updater's hot path, since most runs find nothing newer. Yet only the padding case is pinned. A served "1.2.0" that exactly matches the local version is the common case, and no test covers it. An off-by-one in the comparison would turn every routine run into a full download and reinstall.

The test also calls Serve without agentZip: false, so a ZIP is probably built for every run even though this path must never fetch it. That makes the most frequent scenario in the suite slower than it needs to be and adds nothing to the check.

I turn the fact into a theory over "1.2" and "1.2.0" and serve no ZIP. Serving no ZIP also sharpens the test. If the updater wrongly tried a download, it would get a 404 and log "Download agent ZIP failed", as the failed-download theory already shows. So I assert that line is absent next to the "Downloading" check. I keep the test name and all existing assertions. A separate fact for the equal case would only repeat the setup.

The run must leave the installation exactly as it was. So I capture the manifest right after Register, and after the run I compare it and assert that the copied agent is the only telsalin-native-messaging-agent-* file in the folder. This uses the same collection comparison the other tests use.

Examples: with remote "1.2" the local 1.2.0 is compared against 1.2.0 after padding, and "No update needed." is logged. Today remote "1.2.0" is never served next to an installed 1.2.0 agent. Under the theory it must give the same log, an unchanged manifest and a single agent file. The header comment now calls this the hot path and explains why no ZIP is served.

@@ -47,15 +47,22 @@
                        m.Uploaded("acme", "update_Telsalin_Update.log"));
     }
 
-    // Versions are padded to three parts, so "1.2" is not newer than the agent's 1.2.0.
-    [Fact]
-    public void ARemoteVersionThatIsNotNewerDownloadsNothing()
-    {
-        using var m = new Machine();
-        m.Serve("{\"version\":\"1.2\"}");
+    // This is the path almost every scheduled run takes. Versions are padded to three parts, so
+    // "1.2" is not newer than the agent's 1.2.0, and an equal "1.2.0" is not newer either. No ZIP
+    // is served: building one costs time, and a download attempt would hit a 404 and be logged.
+    [Theory]
+    [InlineData("1.2")]
+    [InlineData("1.2.0")]
+    public void ARemoteVersionThatIsNotNewerDownloadsNothing(string remote)
+    {
+        using var m = new Machine();
+        m.Serve("{\"version\":\"" + remote + "\"}", agentZip: false);
         string agent = Path.Combine(m.Install, "telsalin-native-messaging-agent-1.2.0.exe");
         File.Copy(Machine.AgentExe, agent);
         m.Register(agent);
+        // The manifest is captured right after registration, so the run can be shown to leave it
+        // untouched.
+        string manifest = File.ReadAllText(m.Manifest);
 
         m.Run(Machine.Updater);
 
@@ -63,8 +70,12 @@
         Assert.Contains("Local version: 1.2.0", log);
         Assert.Contains("No update needed.", log);
         Assert.DoesNotContain("Downloading", log);
+        Assert.DoesNotContain("Download agent ZIP failed", log);
         // update.json is expected to be stored only when an update is actually installed.
         Assert.False(File.Exists(Path.Combine(m.Install, "update.json")));
+        // The installed agent and its registration must stay exactly as they were.
+        Assert.Equal(manifest, File.ReadAllText(m.Manifest));
+        Assert.Equal([agent], Directory.GetFiles(m.Install, "telsalin-native-messaging-agent-*"));
     }
 
     [Fact]
